The host runs exactly one frame per input line, so any motion that carries on without fingers can only be watched by feeding dozens of empty lines. A script line such as "wait 30" should advance the scene that many frames with no fingers down and then print the plant and camera once. A bad or negative count should stop the host, like a bad touch number does.

Each pass of the loop in Main reads one line, clears Input.touches, then either fills in fingers for a "touch" line or forwards a three-word line to Scene.UnitySendMessage. After that it calls Scene.Frame() exactly once and prints the line with the tagged "Player" object and the camera's position and rotation. The header comment describes this as "a frame a line". So the number of frames a script can advance is tied to its line count. If the camera or plant keeps moving after a swipe, a script has to repeat blank lines and gets a printed line for each one just to see where things settle.

I want a line of the form "wait <n>" that runs n frames in a row and prints once at the end. I keep the frame count in a local that defaults to 1 and is only changed by a two-word line whose first word is "wait". The single Scene.Frame() call becomes a loop over that count. I put this after the touch and message branches, just before the frame. A new else-if beside the touch branch would not work as well: it would need the count declared above the whole if chain, and it would sit between the fingers and the message branch when it is really about frames. Because Input.touches is cleared at the top of every line and a "wait" line never adds fingers, all n frames run with no touches.

Edge cases follow from the condition. "wait" alone has one word, so it keeps today's single frame. "wait 3 4" has three words, so it is still sent as a message to an object named "wait" and then runs one frame, as now. "wait 0" runs no frames and just prints the current state, which can be handy for inspecting the scene. A count that is not a number makes int.Parse throw. I make a negative count throw ArgumentOutOfRangeException instead of silently running nothing. The existing comment says a bad phase or number throws and ends the host, and a wait line should behave the same way. The comment above the frame now says "wait <n>" replaces the single frame, and the header comment must stop claiming strictly one frame per line.

Take the input line "wait 3". Today it has two words, is neither a touch nor a message, runs one frame and prints "wait 3: plant none, camera ..." with whatever one frame produced. With the new lines it runs Scene.Frame() three times and prints that same kind of line once, showing the state after three idle frames. "wait -2" prints nothing today beyond a one-frame line. With the new lines it throws before any frame runs. A plain "touch Moved 100 200 5 0" line is unchanged: the count stays 1, so it gets one frame and one print.

BuildScene is untouched, so the test that calls Host.BuildScene() compiles and behaves as before. A test for this feature should feed "wait 3" and compare the printed state against three separate blank lines. It should check that "wait 0" leaves the state unchanged, and that "wait -1" and "wait x" both throw.

@@ -1,5 +1,6 @@
 // The host's part: lays out the plant scene, then plays the native app's messages and the fingers,
-// a frame a line, and prints the plant model in the scene and the camera.
+// a frame a line ("wait <n>" runs n frames in one line), and prints the plant model in the scene
+// and the camera.
 using System;
 using UnityEngine;
 
@@ -38,8 +39,22 @@
                 Scene.UnitySendMessage(w[0], w[1], w[2]);
             }
             // A frame runs after every line, message or not, so a message's effects show in the
-            // same printed line.
-            Scene.Frame();
+            // same printed line. "wait <n>" runs n frames instead, with no fingers down, so motion
+            // that goes on by itself can play out with one printed line. A bad or negative count
+            // throws and ends the host.
+            int frames = 1;
+            if (w.Length == 2 && w[0] == "wait")
+            {
+                frames = int.Parse(w[1]);
+                if (frames < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "wait needs a count of zero or more");
+                }
+            }
+            for (int f = 0; f < frames; f++)
+            {
+                Scene.Frame();
+            }
             var plant = GameObject.FindWithTag("Player");
             // The camera must stay in the scene under this name, or this line throws.
             var cam = GameObject.Find("Main Camera").transform;
